Editing a Google Calendar timeline whose stored sign-in no longer works leaves the user stuck. The calendar list fails to load, signing in again is disabled in edit mode, and Next only complains that no calendar is ticked. The wizard should let such a timeline be reconnected under its own key and then load its list with the saved calendars ticked. Loading the list again, after a new sign-in or when the page reloads, should keep the calendars the user has already ticked. A cancelled or failed sign-in should leave the list alone rather than trying to fetch it.

Today the page takes two separate routes. For a new timeline, OnAuthorize signs in under timelineTempKey and then calls FetchCalendarList. For an edited timeline, OnViewLoaded calls FetchCalendarList with the timeline's own TimelineKey, puts any failure into Error, and only after that sets AuthorizeCommand.CanExecute to !isEditing. That means sign-in is switched off for every edited timeline, including the one case where it is needed: the stored credential no longer yields the calendar list.

Here is the dead end. Take an edited timeline with saved ids a and c whose fetch throws. Error gets the exception and CalendarList stays null. The Authorize button is disabled. When the user presses Next, CouldNextPage hides the status, builds an empty item array from the null list, replaces Error with the "at least one calendar must be checked" ArgumentException, and returns false. The user is told to tick something in a list that does not exist and has no way to fix the real problem. Probably the only way out is to delete the timeline and create a new one.

There is also a smaller ordering problem. CanExecute is assigned only after the awaited fetch, so during that fetch the command is in whatever state it was constructed in, which is probably enabled. A click in that window would sign in under the temp key while the edited timeline goes on fetching with its own key.

OnAuthorize has a related weakness. Its list fetch runs in every case, even after an OperationCanceledException or a failed sign-in. After a cancel, userCredential has not been assigned, so the fetch runs without a credential. It probably either starts another sign-in or fails and pops an error, which defeats the comment saying cancellation is not shown to the user. Every fetch also replaces CalendarList wholesale. If the user of a new timeline has ticked b and then signs in again, the fresh list arrives with nothing ticked by this code, and on a view reload in edit mode the user's changes are overwritten by the saved ids.

The fix I want rests on one idea: a single key for both sign-in and fetch, chosen by mode. I am adding a private SignInKey that returns timelineTempKey for a new timeline and the edited timeline's TimelineKey otherwise. TryToAuthorize and FetchCalendarList both use it. The keys actually used for fetching do not change: new timelines still fetch with the temp key and edited ones with their stored key. The only new behaviour is that an edited timeline can now sign in under its own key. Whether the service replaces a stale stored token for that key, rather than handing back the old one, still has to be checked. I think it is probably keyed storage that a fresh sign-in overwrites.

One alternative would be to sign in under the temp key and then move the timeline to that key on save. But CouldNextPage deliberately keeps an edited timeline's own key and source settings, and changing TimelineKey could orphan whatever is stored under the old key. Reusing the timeline's key keeps the stored data consistent.

In OnViewLoaded, edit mode now disables sign-in before the fetch and enables it only when the fetch fails. A failure also sets ConnectionStatusVisible so the error is shown in the status area. The new-timeline branch still ends with CanExecute true, exactly as !isEditing gave before. The fetch and its catch move into a small TryFetchCalendarList that reports failures through Error and returns whether the list arrived. Both async void callers use it, so nothing escapes them, and the OnViewLoaded summary gets mended to say where the catching now happens.

OnAuthorize keeps its structure: error cleared through the field, a cancellation source only during sign-in, and the same catch and finally. What changes is that it records the result of TryToAuthorize and fetches only when sign-in produced a credential. If an edited timeline's fetch then succeeds, sign-in is switched off again because there is nothing left to reconnect. ConnectionSuccessful is still refreshed and the status still shown afterwards.

ConnectionSuccessful needs a real change, otherwise cancelling a reconnect would lie. Today an edited timeline counts as connected whenever Error is null. OnAuthorize clears the error field at the start, so a cancelled reconnect after a failed load would show success with no list. I am adding a calendarListLoaded flag that is set when a fetch succeeds. For an edited timeline, ConnectionSuccessful now requires that flag; a new timeline still requires a credential, and both still require no error. In the normal cases the value matches today's: a successful edit load gives true, a failed one gives false through Error. Because the flag changes silently, FetchCalendarList raises the ConnectionSuccessful notification when it sets it. Before the first load in edit mode the property is now false rather than true, but the status is hidden at that point, so nobody sees it.

CouldNextPage gets one early exit. An edited timeline whose list never loaded shows the status again and returns false, keeping the fetch error instead of replacing it with the misleading "at least one calendar" message. New timelines are unaffected. They are still refused without a credential and still get that message when nothing is ticked.

FetchCalendarList becomes one path instead of two. It first collects the ids ticked in the list already on screen, if there is one, and then fetches with SignInKey. If there was a list on screen, every fetched item is ticked exactly when its id was ticked before. Otherwise an edited timeline ticks its saved CalendarsToShow as today, leaving items as returned when no ids were saved, and a new timeline's first list is left untouched. The items are ticked before being assigned to CalendarList, so the view gets them ready in one property change. A thrown fetch still leaves CalendarList and its visibility as they were, and the flag is not set in that case.

Two examples with concrete values. First, an edited timeline with saved ids a and c whose stored credential fails. Today sign-in stays disabled and Next shows the checked-calendar error. With the change, sign-in is enabled and the status shows the fetch error, and Next returns false without a new message. After a successful sign-in under the timeline's key, the list a, b, c arrives with a and c ticked, sign-in is disabled again, and Next updates the timeline. Second, a new timeline where the user ticked b and signs in again. Today the new list replaces the old one and b is no longer ticked by this code. With the change, b is ticked and a and c are not.

A test should pin down several things. For an edit-mode fetch that throws: CanExecute is true, the status is visible, ConnectionSuccessful is false, and CouldNextPage returns false without changing Error. A reconnect must call sign-in and the list fetch with the timeline's TimelineKey. A cancelled sign-in must make no list call. A refetch must keep on-screen ticks over saved ids, and a first edit load must still tick only saved ids.

@@ -1,8 +1,10 @@
 /*
  * Drives a wizard page that creates or edits a Google Calendar timeline. For a new timeline,
  * AuthorizeCommand signs in under a per-instance key and then loads the calendar list. When
- * editing, OnViewLoaded loads the list with the timeline's stored key, ticks its saved calendars
- * and disables sign-in. CanMoveToNextPage runs CouldNextPage on the UI dispatcher, which writes
+ * editing, OnViewLoaded loads the list with the timeline's stored key and ticks its saved
+ * calendars; sign-in stays disabled unless that load fails, and then it signs in again under the
+ * timeline's own key to reconnect it. A list fetched again keeps the calendars ticked on screen.
+ * CanMoveToNextPage runs CouldNextPage on the UI dispatcher, which writes
  * the ticked calendar ids into a new or the edited timeline and adds or updates it in State.
  * Error, userCredential and CalendarList are shared between these steps, and
  * cancellationTokenSource is set only while sign-in runs, which is what OnCancel depends on.
@@ -28,8 +30,9 @@
         private readonly ITimelineFactory timelineFactory;
         private readonly GoogleCalendarService googleCalendarService;
         /// <summary>
-        /// The same key is passed to sign-in and to the calendar list fetch, and it becomes the
-        /// TimelineKey of a new timeline. Later edits fetch their list with that key.
+        /// For a new timeline the same key is passed to sign-in and to the calendar list fetch, and
+        /// it becomes the TimelineKey of the timeline. Later edits fetch their list, and sign in
+        /// again when reconnecting, with that key (see SignInKey).
         /// </summary>
         private readonly string timelineTempKey = Guid.NewGuid().ToString();
 
@@ -41,6 +44,11 @@
         private bool calendarListVisible;
         private UserCredential userCredential;
         /// <summary>
+        /// Set once a calendar list has been fetched. For an edited timeline this is what shows
+        /// that its stored credential still works, since no sign-in runs for it otherwise.
+        /// </summary>
+        private bool calendarListLoaded;
+        /// <summary>
         /// Non-null only while OnAuthorize awaits sign-in, so OnCancel acts only during that
         /// window.
         /// </summary>
@@ -124,12 +132,22 @@
         }
 
         /// <summary>
-        /// Needs either an edited timeline or a credential, and no error. For example, a new
-        /// timeline with a credential whose list fetch failed has Error set, so this is false.
-        /// </summary>
-        public bool ConnectionSuccessful => State.EditedTimeline != null || userCredential != null
-            ? Error == null
-            : false;
+        /// Needs no error and, for an edited timeline, a loaded calendar list or, for a new
+        /// timeline, a credential. For example, a new timeline with a credential whose list fetch
+        /// failed has Error set, so this is false, and an edited timeline whose reconnect was
+        /// cancelled after a failed load has no list, so this is false too.
+        /// </summary>
+        public bool ConnectionSuccessful => (State.EditedTimeline != null ? calendarListLoaded : userCredential != null)
+            && Error == null;
+
+        /// <summary>
+        /// Key under which sign-in and the calendar list fetch run: the per-instance temp key for a
+        /// new timeline, and the timeline's own key for an edited one, so that reconnecting it
+        /// renews the credential the timeline already uses.
+        /// </summary>
+        private string SignInKey => State.EditedTimeline == null
+            ? timelineTempKey
+            : ((GoogleCalendarTimeline) State.EditedTimeline).TimelineKey;
 
         public AddGoogleCalendarTimelineViewModel(
             ITimelineFactory timelineFactory,
@@ -145,8 +163,8 @@
         }
 
         /// <summary>
-        /// This is async void, so failures of the fetch must be caught here, or they would escape
-        /// the awaiting code.
+        /// This is async void, so failures of the fetch must not reach it, or they would escape
+        /// the awaiting code; TryFetchCalendarList reports them through Error instead.
         /// </summary>
         public override async void OnViewLoaded(bool isReloaded)
         {
@@ -161,29 +179,35 @@
                     : State.EditedTimeline.DisplayName;
 
                 // Editing skips sign-in, so the list is fetched here with the stored key and its
-                // saved calendars pre-ticked; a failed fetch is shown through Error.
-                try
+                // saved calendars pre-ticked; a failed fetch is shown through Error. Sign-in is
+                // off while the fetch runs, so that a click meanwhile cannot start one.
+                AuthorizeCommand.CanExecute = false;
+
+                // Editing keeps the stored credential, so signing in again stays disabled unless
+                // that credential no longer yields the list. Then signing in under the timeline's
+                // own key is the way to reconnect it, and the status shows the failure.
+                if (!await TryFetchCalendarList())
                 {
-                    await FetchCalendarList();
+                    AuthorizeCommand.CanExecute = true;
+                    ConnectionStatusVisible = true;
                 }
-                catch (Exception error)
-                {
-                    Error = error;
-                }
-            }
-
-            // Editing keeps the stored credential, so signing in again is disabled.
-            AuthorizeCommand.CanExecute = !isEditing;
-        }
-
-        /// <summary>
-        /// The list fetch after the try/finally runs in every case, including after cancellation or
-        /// a failed sign-in. Its own failure is reported through Error.
+
+                return;
+            }
+
+            AuthorizeCommand.CanExecute = true;
+        }
+
+        /// <summary>
+        /// The list is fetched only after a sign-in that gave a credential; a cancelled or failed
+        /// sign-in leaves the list on screen as it was. A failure of the fetch is reported through
+        /// Error. For an edited timeline this reconnects it under its own key.
         /// </summary>
         private async void OnAuthorize()
         {
             // A new attempt starts without the error of an earlier one.
             this.error = null;
+            var signedIn = false;
             try
             {
                 IsRefreshing = true;
@@ -191,7 +215,7 @@
                 cancellationTokenSource = new CancellationTokenSource();
                 ShowCancelButton = true;
 
-                await TryToAuthorize(cancellationTokenSource.Token);
+                signedIn = await TryToAuthorize(cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -213,13 +237,13 @@
                 cancellationTokenSource = null;
             }
 
-            try
-            {
-                await FetchCalendarList();
-            }
-            catch (Exception error)
-            {
-                Error = error;
+            // Without a credential there is nothing to fetch the list with, and fetching anyway
+            // would turn a cancelled attempt into an error the user did not cause.
+            if (signedIn && await TryFetchCalendarList() && State.EditedTimeline != null)
+            {
+                // The edited timeline works again under its own key, so there is nothing left
+                // to reconnect.
+                AuthorizeCommand.CanExecute = false;
             }
 
             // userCredential changes without a notification, so the computed property is refreshed
@@ -237,8 +261,10 @@
 
         private async Task<bool> TryToAuthorize(CancellationToken token)
         {
+            // An edited timeline signs in under its own key, so the credential renewed is the one
+            // its list is fetched with.
             userCredential = await googleCalendarService.GetCredentialsAsync(
-                timelineTempKey,
+                SignInKey,
                 token);
 
             return userCredential != null;
@@ -274,6 +300,15 @@
             // A new timeline cannot be built without a successful sign-in.
             if (!isEditMode && userCredential == null)
                 return false;
+
+            // An edited timeline whose list could not be loaded has to be reconnected first.
+            // Asking for a ticked calendar would be misleading with no list to tick in, so the
+            // fetch error stays and the status is shown again instead.
+            if (isEditMode && !calendarListLoaded)
+            {
+                ConnectionStatusVisible = true;
+                return false;
+            }
 
             var timeline = isEditMode
                 ? (GoogleCalendarTimeline) State.EditedTimeline
@@ -319,33 +354,64 @@
         }
 
         /// <summary>
-        /// Both paths end with the list visible. A thrown fetch leaves CalendarList and its
-        /// visibility as they were.
+        /// Ends with the list visible. A thrown fetch leaves CalendarList and its visibility as
+        /// they were. Calendars ticked in a list already on screen stay ticked in the new one, so
+        /// a fetch after a new sign-in or a reload keeps the user's choice.
         /// </summary>
         private async Task FetchCalendarList()
         {
-            if (State.EditedTimeline == null)
-            {
-                // A new timeline fetches with the key used at sign-in, and nothing is pre-ticked.
-                CalendarList = await googleCalendarService.GetCalendarList(timelineTempKey);
-                CalendarListVisible = true;
-                return;
-            }
-
-            var timeline = (GoogleCalendarTimeline) State.EditedTimeline;
-
-            CalendarList = await googleCalendarService.GetCalendarList(timeline.TimelineKey);
-
-            // With saved ids a and c and a fetched list of a, b and c, only a and c are ticked. If
-            // no ids were saved, the items are left as returned.
-            if (timeline.CalendarsToShow != null)
-                CalendarList.Each(item =>
-                {
-                    if (timeline.CalendarsToShow.Contains(item.Id))
-                        item.IsChecked = true;
-                });
-
+            var tickedIds = CalendarList?.Where(item => item.IsChecked).Select(item => item.Id).ToArray();
+
+            // Both modes fetch with the key used at sign-in: the temp key for a new timeline and
+            // the stored key for an edited one.
+            var fetched = await googleCalendarService.GetCalendarList(SignInKey);
+
+            if (fetched != null && tickedIds != null)
+            {
+                // With a and c ticked on screen and a fetched list of a, b and c, only a and c are
+                // ticked again, whatever the saved ids say.
+                fetched.Each(item => item.IsChecked = tickedIds.Contains(item.Id));
+            }
+            else if (fetched != null && State.EditedTimeline != null)
+            {
+                var timeline = (GoogleCalendarTimeline) State.EditedTimeline;
+
+                // With saved ids a and c and a fetched list of a, b and c, only a and c are ticked.
+                // If no ids were saved, the items are left as returned.
+                if (timeline.CalendarsToShow != null)
+                    fetched.Each(item =>
+                    {
+                        if (timeline.CalendarsToShow.Contains(item.Id))
+                            item.IsChecked = true;
+                    });
+            }
+
+            // A new timeline's first list is left as returned, with nothing pre-ticked here.
+            CalendarList = fetched;
             CalendarListVisible = true;
+
+            // The flag changes without a notification, so the computed property is refreshed.
+            calendarListLoaded = true;
+            OnPropertyChanged(nameof(ConnectionSuccessful));
+        }
+
+        /// <summary>
+        /// Runs FetchCalendarList for the async void callers and reports a failure through Error
+        /// instead of throwing, so nothing escapes the awaiting code. Returns whether the list
+        /// was fetched.
+        /// </summary>
+        private async Task<bool> TryFetchCalendarList()
+        {
+            try
+            {
+                await FetchCalendarList();
+                return true;
+            }
+            catch (Exception error)
+            {
+                Error = error;
+                return false;
+            }
         }
 
         private bool CouldNextPageOnDispatcher()
